Changing the channel on the VCA counter page throws the counter choice away. The page takes the first counter of the new channel, even when that channel has one with the same name, and switching back, or confirming the same channel again, also lands on the first counter. A user who only looks at another channel can save the wrong counter unnoticed.

While the page is open, returning to a channel should bring back the counter it had. A channel not visited before should get the counter named like the last deliberate choice, otherwise its first.

The loss happens in ExecuteSelectChannelIdCommand. It overwrites ParentId with the chosen channel and sets VcaCounter to null, and its own comment says that the reload then defaults to the first counter of the new channel. When the list has arrived, ExecuteGetCameraDataCommand sees a null VcaCounter and takes VcaCounters.FirstOrDefault(). Nothing between those two points records what was selected before, so the first entry is the only answer it can give.

Clearing the counter is right in itself, because a counter belongs to one channel and its Id means nothing on another. What is missing is a memory of the choice. Two facts are worth keeping: which counter each channel had when the user left it, and the name of the counter the user last settled on deliberately. The first answers a return to a known channel, the second a move to a new one.

Take a resource stored with channel 12 and the counter with Id "3", titled "Exit". Channel 12 offers "1" Entry, "2" Lane and "3" Exit, and channel 15 offers "1" Lane and "2" Exit. Under the present lines a move to 15 gives "1" Lane, and a move back to 12 gives "1" Entry. The stored choice is gone although the user has only looked around. With the new behaviour, the move to 15 gives "2" Exit, found by name, and the move back gives "3" Exit, found by Id.

Confirming channel 12 again in the channel dialog is a quieter form of the same fault. The present code does not compare the new Id with the old one, so it clears the counter and ends on "1" Entry with the same channel as before. Because the counter is now recorded before ParentId is overwritten, the reload finds "3" under channel 12 again. No special case for an unchanged channel is needed, and the list is still fetched anew.

For the memory I keep a dictionary from channel Id to counter Id, not to the counter object. The list is filled again on every fetch, so an object kept from an earlier visit could carry an outdated title. Looking the Id up in the list just received returns the current item, and it also means that a counter deleted in the meantime is never brought back. In that case the search goes on to the name and then to the first entry.

The recording has to run while ParentId still names the channel being left, so it comes just ahead of the assignment. It does nothing when there is no counter with an Id. That matters when a load has failed or is still running: VcaCounter is then null, and writing that down would erase a good entry from an earlier visit. With the guard, a failed return to channel 12 leaves "3" on record, and a later successful fetch restores it.

The name needs a different rule from the per-channel record. Suppose the user goes from 12 to a channel 20 that has no Exit and gets its first counter, Lane, by default. If the preferred name simply followed the current counter, the next move to 15 would look for Lane, which the user never asked for. So the name changes in only two places, when a resource is loaded and when a row is confirmed in the counter dialog. A default never replaces it, and the move from 20 to 15 still finds Exit.

The per-channel record does include defaults, and I want that. If channel 20 showed Lane when the user left, it should show Lane on return, whatever was picked elsewhere meanwhile. That is why the Id lookup comes before the name lookup. The name only decides for a channel that has no usable record.

I considered showing the remembered counter at once, before the list arrives, as Load does with the stored token and name. That would need the title in the record as well, and it would put a counter on the page that the server may no longer offer. Leaving VcaCounter null until the fetch completes keeps the moment of selection where it is today. Only the item that gets selected differs.

Load is the natural point to start over. If the same page instance receives another resource, choices made for the previous one should not leak into it, so the dictionary is cleared there. The preferred name is taken from the stored counter only when that counter has an Id. For a new resource without a token it is null, the name lookup returns nothing, and the first channel chosen still gets its first counter. Load runs these steps before it starts its own fetch, so that fetch already sees the fresh state.

Names are compared exactly. Folding case or trimming would be a guess about how counters are named on different devices, and a wrong guess selects something the user did not mean. If a channel has two counters with the same title, the first of them wins, in the order the server returned them. An empty name is never searched for, as it would match any untitled counter. An empty list still gives null, as now.

The condition that decides whether a counter has to be filled in keeps its meaning: null or an empty Id. I give it a small method because Load and the recording step ask the same question, and three spellings of it could drift apart. A stored counter with an Id is therefore still left alone when the list arrives. This includes one that the list no longer contains, which remains a matter for validation.

The public and protected members keep their names and signatures. ZoneVcaCounterDetailViewModel overrides ExecuteGetCameraDataCommand, so it keeps whatever selection it makes there, and the recording is harmless for it. Whether it ought to offer the same convenience still has to be checked, but its override of CanExecuteSelectChannelIdCommand suggests that the channel is probably not switched in the same way. Change tracking on VcaCounter probably treats a restored counter as equal to the stored one, which would leave the page clean after a round trip, and that is worth confirming too.

Tests should pin down the round trip from 12 to 15 and back with the values above, and the repeated confirmation of channel 12. They should cover the path over channel 20, to show that a default does not displace the preferred name, and a failed fetch on return followed by a successful one. A remembered Id missing from the new list should fall through to the name and then to the first entry. Finally, a new resource must still receive the first counter of its first channel, and a second Load must not bring back anything from the first.

@@ -21,6 +21,7 @@
         public VcaCounterDetailViewModel()
         {
             VcaCounters = new List<ChannelVcaCounter>();
+            _counterIdsByChannel = new Dictionary<int, string>();
             AddValidationRule(() => Title,
                 () => this,
                 x => !string.IsNullOrWhiteSpace(x.Title),
@@ -100,6 +101,18 @@
         private CentralServer.VcaCounter _resource;
 
         /// <summary>
+        ///     The identifier of the counter each channel had when the user last left it, keyed by
+        ///     the channel identifier. Holds defaulted counters as well as picked ones.
+        /// </summary>
+        private readonly Dictionary<int, string> _counterIdsByChannel;
+
+        /// <summary>
+        ///     The title of the counter that was stored with the resource or last picked by the
+        ///     user. A counter filled in by default never changes it. Null when there is none.
+        /// </summary>
+        private string _preferredCounterTitle;
+
+        /// <summary>
         ///     Loads the specified resource.
         /// </summary>
         /// <param name="resource">The resource.</param>
@@ -114,6 +127,11 @@
             // channel's list has loaded.
             VcaCounter = new ChannelVcaCounter { Id = _resource.VcaCounterToken, Title = _resource.VcaCounterName };
 
+            // Choices made for a previously loaded resource must not leak into this one.
+            _counterIdsByChannel.Clear();
+            // A new resource has no stored counter, so there is no title to look for yet.
+            _preferredCounterTitle = HasCounter() ? VcaCounter.Title : null;
+
             if (CanExecuteGetCameraDataCommand())
             {
                 ExecuteGetCameraDataCommand(true);
@@ -214,11 +232,11 @@
 
                 // A counter is filled in only when none is chosen, which means null after a
                 // channel change or an empty Id on a new resource. With an empty list,
-                // FirstOrDefault leaves it null, and the rule at the constructor then reports that
+                // PickCounter returns null, and the rule at the constructor then reports that
                 // nothing is selected.
-                if (VcaCounter == null || string.IsNullOrEmpty(VcaCounter.Id))
+                if (!HasCounter())
                 {
-                    VcaCounter = VcaCounters.FirstOrDefault();
+                    VcaCounter = PickCounter();
                 }
             }
             catch (OperationCanceledException)
@@ -274,6 +292,8 @@
             if ((bool)DialogUtils.ShowDialogView(view) && viewModel.Current != null)
             {
                 VcaCounter = viewModel.Current;
+                // A deliberate pick, so channels not visited yet look for the same title.
+                _preferredCounterTitle = VcaCounter.Title;
                 Update();
             }
         }
@@ -317,9 +337,13 @@
             _counterCts?.Cancel();
             _counterCts = null;
 
+            // Has to run while ParentId still names the channel being left.
+            RememberCurrentCounter();
+
             ParentId = activeUnit.Id;
-            // The old counter belongs to the previous channel. The reload then defaults to the new
-            // channel's first counter.
+            // The old counter belongs to the previous channel, even if the new one has a counter
+            // with the same title. The reload then picks from the new channel's own list: the
+            // counter it had before, one with the preferred title, or the first.
             VcaCounter = null;
 
             if (CanExecuteGetCameraDataCommand())
@@ -330,6 +354,76 @@
         }
 
         #endregion
+
+        #region Counter Choice
+
+        /// <summary>
+        ///     Determines whether a counter is chosen. The counter built for a new resource has no
+        ///     identifier and does not count.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if a counter with an identifier is chosen; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasCounter()
+        {
+            return !string.IsNullOrEmpty(VcaCounter?.Id);
+        }
+
+        /// <summary>
+        ///     Remembers the current counter for the current channel.
+        /// </summary>
+        private void RememberCurrentCounter()
+        {
+            // Nothing is chosen while a load is running or after it failed. An entry from an
+            // earlier visit is then still the best answer and stays.
+            if (!HasCounter())
+            {
+                return;
+            }
+
+            _counterIdsByChannel[ParentId] = VcaCounter.Id;
+        }
+
+        /// <summary>
+        ///     Picks the counter to fill in from the loaded list of the current channel.
+        /// </summary>
+        /// <returns>The counter, or null when the list is empty.</returns>
+        private ChannelVcaCounter PickCounter()
+        {
+            return FindRememberedCounter() ?? FindPreferredCounter() ?? VcaCounters.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Finds the counter that the current channel had when the user last left it.
+        /// </summary>
+        /// <returns>The counter, or null when there is none or it is no longer offered.</returns>
+        private ChannelVcaCounter FindRememberedCounter()
+        {
+            if (!_counterIdsByChannel.TryGetValue(ParentId, out var counterId))
+            {
+                return null;
+            }
+
+            return VcaCounters.FirstOrDefault(x => x.Id == counterId);
+        }
+
+        /// <summary>
+        ///     Finds the first counter that carries the preferred title.
+        /// </summary>
+        /// <returns>The counter, or null when no title is preferred or none matches.</returns>
+        private ChannelVcaCounter FindPreferredCounter()
+        {
+            // An empty title would match any untitled counter.
+            if (string.IsNullOrEmpty(_preferredCounterTitle))
+            {
+                return null;
+            }
+
+            return VcaCounters.FirstOrDefault(x => x.Title == _preferredCounterTitle);
+        }
+
+        #endregion
+
         /// <summary>
         /// Finds the channel's server in the cached DeviceChannel data and asks it for that
         /// channel's VCA counter definitions. Throws when the channel is not in the cache.
